When a person matches the watch list, the operator has to choose Allow or Deny from a grid that squeezes every column into the window's width. With more than a few columns, or with long text in one, the values are cut off, and the operator has to widen columns or hover over cells one at a time to read a record. Let the operator read all the text values of the current record in full, in the same window, while deciding. The view should follow the operator from record to record, and the grid should keep its present space.

The dialog exists so that someone can look at the matching records and decide. The grid is created with AutoSizeColumnsMode set to Fill, so all its columns share whatever width the window has, and the window opens 640 pixels wide. Nothing else in the window presents the data. A table with a dozen columns leaves each roughly fifty pixels, which is enough for a short number but not for an address or a remark.

There are ways round that today: dragging a column wider, or hovering for the grid's own tooltip on a clipped cell. Both reveal one value at a time, and in Fill mode widening one column takes the width from others. For a decision that depends on comparing several fields of one record with the person at hand, that is awkward. What is missing is a place where one record can be read from top to bottom.

I considered switching the grid to size columns by content. That shows full values but trades clipping for horizontal scrolling, so a wide record still cannot be seen at once, and it changes how the grid looks for people who are content with it. Wrapping text inside the cells makes the rows tall and uneven in narrow columns. A read-only text box below the grid leaves the overview alone and gives the current record its own space. It wraps long lines and scrolls vertically when a record has many fields.

The text comes from DescribeRecord, which writes one line per cell: the column's header text, a colon and the cell's FormattedValue. I use FormattedValue rather than the raw value so that dates and numbers read the same in both places. Empty fields still get a line, because knowing that a field is blank is useful when comparing. Image cells are skipped: their formatted value is a picture object, and its type name would only be noise. The picture itself is still there in the grid.

The pane has to follow the current row, so CurrentCellChanged is the natural trigger. On its own I do not want to rely on it after a sort: clicking a header can put a different record at the same position, and a stale description beside an Allow button would be worse than none. I therefore also refresh on DataBindingComplete, which the grid raises once a binding operation, including a re-sort of the bound table, has finished. One handler serves both events, since it needs nothing from the event arguments. Moving between cells of the same row rebuilds the same text, which is cheap.

CurrentRow is null before there is any data and when the table has no rows. DescribeRecord returns an empty string then, so the pane is blank. That matters because the program also constructs this dialog without giving it any records. If several cells are selected, the pane describes only the current row, the one the grid marks in its row header.

As an example, take a matching record with Id 17 and a Remarks value of "Refused entry twice, contact the shift supervisor before admitting". Under the present lines the Remarks cell shows only as many of those words as its share of the width allows. Under the new ones the pane reads "Id: 17" and then "Remarks: Refused entry twice, contact the shift supervisor before admitting", wrapped if necessary. Moving to a second record with Id 18 and no remark replaces that with "Id: 18" and "Remarks: " with nothing after it.

The layout depends on the order in which controls are added, because docking works from the last one added back to the first. Adding the text box between the grid and the button panel puts the buttons at the very bottom, the pane above them and the grid in what remains. The pane is 120 pixels high and the client height goes from 300 to 420, so the grid opens at the same size as before. The window is visibly taller, and the text box becomes a tab stop between the grid and the buttons, which I accept because keyboard users need to reach it to scroll.

Callers are unaffected: the driver still hands over the matching records and reads GetResultCode, and both click handlers keep their behaviour. A test should show the dialog with two records, check that txtRecordDetails holds every text value of the first, move the current cell to the second row and check that the text changes. A further case should sort by a column that reverses the order and check that the pane agrees with the current row, and an empty table should give empty text.

@@ -1,5 +1,6 @@
 /*
- * Shows the matching watch list records in a read-only grid and records which button the operator
+ * Shows the matching watch list records in a read-only grid, with the text values of the current
+ * record written out in full below it, and records which button the operator
  * pressed. Allow and Deny each set a result code and close the modal form with OK. Closing the
  * form any other way leaves DialogClosedWithoutAction. Callers read GetResultCode after the dialog
  * returns.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dalladex.UiLocalization;
 using Dalladex.WatchListManager.Utilities;
@@ -20,6 +22,7 @@
     public class WatchListResultsDialog : Form
     {
         private DataGridView dgvResults;
+        private TextBox txtRecordDetails;
         private WatchListResultCodes _resultCode = WatchListResultCodes.DialogClosedWithoutAction;
 
         public WatchListResultsDialog()
@@ -37,6 +40,37 @@
         public WatchListResultCodes GetResultCode()
         {
             return _resultCode;
+        }
+
+        private void CurrentRecordChanged(object sender, EventArgs e)
+        {
+            txtRecordDetails.Text = DescribeRecord(dgvResults.CurrentRow);
+        }
+
+        /// <summary>
+        /// Lists a record's values one per line after their column headers, formatted as the grid formats them.
+        /// </summary>
+        private static string DescribeRecord(DataGridViewRow record)
+        {
+            // There is no current row before the grid has data, or when the table is empty.
+            if (record == null)
+            {
+                return string.Empty;
+            }
+
+            var details = new StringBuilder();
+            foreach (DataGridViewCell cell in record.Cells)
+            {
+                // A picture has no readable text, so it is shown in the grid only.
+                if (cell is DataGridViewImageCell)
+                {
+                    continue;
+                }
+
+                details.AppendLine(cell.OwningColumn.HeaderText + ": " + cell.FormattedValue);
+            }
+
+            return details.ToString();
         }
 
         private void AllowClick(object sender, EventArgs e)
@@ -58,6 +92,14 @@
                 Name = "dgvResults", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
+            txtRecordDetails = new TextBox
+            {
+                Name = "txtRecordDetails", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Bottom, Height = 120
+            };
+            // Sorting can put another record in the current position, so the details also follow the binding.
+            dgvResults.CurrentCellChanged += CurrentRecordChanged;
+            dgvResults.DataBindingComplete += CurrentRecordChanged;
             var btnAllow = new Button { Name = "btnAllow", Text = "Allow" };
             btnAllow.Click += AllowClick;
             var btnDeny = new Button { Name = "btnDeny", Text = "Deny" };
@@ -66,9 +108,11 @@
             buttons.Controls.Add(btnDeny);
             buttons.Controls.Add(btnAllow);
 
+            // Docking runs from the last control added to the first: buttons lowest, details above them, grid on top.
             Controls.Add(dgvResults);
+            Controls.Add(txtRecordDetails);
             Controls.Add(buttons);
-            ClientSize = new Size(640, 300);
+            ClientSize = new Size(640, 420);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
